When the tutorial points at a building in the home city, the tappable area only fits buildings of size 2. Larger and smaller buildings get a fixed number of UI units added or removed, whatever the screen resolution or camera, so the area is too tight on big buildings and too loose on small ones. It is also worked out just once, when the camera arrives, and goes stale if the view or the screen changes afterwards. The area should match the building's apparent size for every building size and keep matching while the step runs. Size 2 buildings should feel the same as today.

The tap area starts from a box that is 20 by 10 by 20 in world units. The callback turns that box into UI units by multiplying with a factor built from the field of view, the zoom distance, the screen height and the UIRoot adjustment. That part is sound: the diagonal of the footprint becomes the width, and the camera pitch decides how much of the footprint and how much of the height show vertically.

The trouble is in what follows. The correction for building size adds (BuildingSize - 2) * 20 straight onto size.x and size.y, which by then are already in UI units. The 20 reads like a world measure, since it is defSize times collisionSize, the same product that gives the box its side. It never goes through the conversion factor, so two different units are summed.

Some numbers show how far off that is. Take a field of view of 60 degrees, a distance of 100, a screen 1000 pixels high, a pixelSizeAdjustment of 1 and a camera pitch of 30 degrees. One pixel covers about 0.1155 world units, so the factor is about 8.66. A size 2 building gets a width of 28.28 times 8.66, about 245, and a height of about 197.

A size 3 building in the same view gets 265 by 217 today, only 20 more on each axis. Its footprint has sides one and a half times as long, so its diagonal should cover about 367. A size 1 building gets 225 wide today, where half the size 2 diagonal would be about 122. If the screen is 2000 pixels high and the adjustment stays at 1, the size 2 width doubles to about 490, yet the step per building size is still 20, so the mismatch grows with resolution.

The second weakness is timing. The size is computed once inside the callback that ChangeZoomMoveForTarget runs, and Update then passes that stored value to SetTapArea every frame along with the effect's current position. The position therefore follows the building while the size cannot. The inputs of the calculation, namely Screen.height, the root's adjustment and the camera's angle and field of view, can all change after that moment, for instance when a device rotates or a window is resized.

I fix both by moving the measurement out of the callback and into its own method, which Update calls right before SetTapArea. The side of the footprint becomes BuildingSize times 10 world units, and the diagonal of that square goes through the same conversion as everything else. For size 2 the side is 20, exactly the box used now, so the formula yields the same result for the same distance. In the example view, size 3 now gives about 367 by 259 and size 1 about 122 by 136.

I could simply multiply the existing correction by the conversion factor, which is a smaller change. That would still be wrong, because it adds the same amount to both axes, while a wider footprint shows as its full diagonal horizontally and only as the pitch-dependent share of it vertically. Deriving the whole box from the building size removes the special case around 2 altogether. The box height stays at 10 for every size, because nothing in these lines says that larger buildings are taller.

Measuring every frame also means the distance can no longer be assumed to be MinDistance. I take the depth of the building from the camera instead, using the z component that WorldToScreenPoint returns, which is the distance in world units along the viewing direction. That is the quantity the pixel size formula needs in a perspective view. If the view in the example moves back to a depth of 200, the factor halves and the size 2 width drops to about 122, whereas the present code would keep it at 245.

On arrival the depth should equal MinDistance, provided the camera ends up looking straight at the point it is sent to. That is probably what the zoom does, given its arguments, but it still has to be checked in the running game, since the promise about size 2 rests on it. The same goes for the point itself, which is the building's localPosition plus its CenterOffset. The camera move is already given that value, so it is probably a world position. I put the expression in one small method so the camera target and the measured point cannot drift apart.

Update can run before the camera has arrived. The callback is what hands over the building to measure, so until then the method returns at once and the size remains the zero vector, just as it does today. The same check covers a building object that is destroyed while the step is still active, because Unity's null comparison treats it as null; the last size is kept then. A depth of zero or less means the point is not in front of the camera, where the formula would divide by zero or give a negative size, so the last good size is kept there as well.

The camera and the UIRoot have to outlive SetUp, so they become fields assigned where the locals are now. I do not look them up again per frame, because the callback already holds on to the instances found in SetUp, and the numbers that vary are read from them each time. The cost per frame is one projection and a few trigonometric calls for a single building, which is negligible.

The anchoring of the effect widget stays as it is. It has its own argument of 30 per size step, and I have no reason in these lines to call that value wrong. It still uses the BuildingObject fetched in the callback, and the measurement uses the same reference, so the highlight and the tap area always concern the same object. Nothing changes for TutorialUI, which creates this command with a target value, its node, its next-step button and its own transform; the constructor keeps its signature.

The file's opening comment says the callback sizes the tap area, which stops being true, so it has to say that Update measures it. The two measured values, 10 for the footprint and 10 for the height, get names next to the note that they come from measurement, since they are now used outside the callback.

A test should pin three things down. With a fixed camera, size 2 must give the same area as the current formula at that distance. Sizes 1 and 3 must give widths of half and one and a half times the size 2 width, at more than one screen height. Finally, doubling the depth after the callback must halve the width on the next Update, and a call to Update before the callback must leave the size at zero. On a device, the thing to look at is whether the area still feels right on the largest buildings, as it becomes noticeably bigger there.

@@ -1,10 +1,11 @@
 /*
  * Drives one tutorial step that points at a placed building in the home city, chosen by its class
  * ID. The constructor scans the city's buildings to turn that class ID into an instance ID. SetUp
- * zooms the camera onto the building and, when the move's callback runs, sizes a tap area and
- * anchors the highlight effect to the building. Update keeps the tap area on the effect each
- * frame. Complete sends a simple tap to the building before the base class decides whether the
- * step is done, and turns object picking off again once it is.
+ * zooms the camera onto the building and, when the move's callback runs, anchors the highlight
+ * effect to the building. From then on Update measures how large the building appears on the
+ * screen and keeps a tap area of that size on the effect each frame. Complete sends a simple tap
+ * to the building before the base class decides whether the step is done, and turns object
+ * picking off again once it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 
 public sealed class TutorialSelectBuildObjectAbsoluteCommand : AbstractTutorialCommand
 {
+	#region 定数
+	// タップ範囲のサイズ 測定結果より
+
+	/// <summary>
+	/// Side of the tap box in world units per BuildingSize step (1マスの半分の値).
+	/// </summary>
+	private const float FootprintPerSize = 10.0f;
+	/// <summary>
+	/// Height of the tap box in world units. It is the same for every BuildingSize.
+	/// </summary>
+	private const float TapBoxHeight = 10.0f;
+	#endregion /* 定数 */
+
 	#region 初期化
 	public TutorialSelectBuildObjectAbsoluteCommand(long targetBuildID,
 												ITutorialNode node, UIButtonAOE button, Transform effectRoot)
@@ -35,6 +49,58 @@
 	}
 	#endregion /* 初期化 */
 
+	#region タップ範囲の計算
+
+	/// <summary>
+	/// カメラの注視点。タップ範囲の計算にも同じ点を使う
+	/// </summary>
+	private static Vector3 GetFocusPosition(BuildingObject building){
+		return building.transform.localPosition + building.CenterOffset;
+	}
+
+	/// <summary>
+	/// 指定した奥行きでの、ワールド座標からUI座標への倍率を取得
+	/// </summary>
+	private float GetWorldToUIScale(float depth){
+		// １ピクセルはワールド座標でどれくらいの大きさかを取得
+		// fov = 視野角 画面高さから１ピクセル分は何画素か
+		float pixelSize = (2 * depth * Mathf.Tan(viewCamera.fieldOfView * 0.5f * Mathf.Deg2Rad)) / Screen.height;
+
+		// The UIRoot factor scales screen pixels into UI pixels.
+		return uiRoot.pixelSizeAdjustment / pixelSize;
+	}
+
+	/// <summary>
+	/// 現在の画面上の建物の大きさからタップ範囲を計算する
+	/// </summary>
+	private void MeasureTapArea(){
+		// The building is handed over by the camera callback, so nothing is measured before that.
+		// If the object is destroyed later, the last measured size is kept.
+		if (targetBuilding == null) {
+			return;
+		}
+
+		// Distance along the viewing direction. Behind the camera there is nothing to measure.
+		float depth = viewCamera.WorldToScreenPoint(GetFocusPosition(targetBuilding)).z;
+		if (depth <= 0.0f) {
+			return;
+		}
+
+		float scale = GetWorldToUIScale(depth);
+		float side = targetBuilding.BuildingSize * FootprintPerSize;
+		// This is the diagonal of the square footprint. For size 2 it is sqrt(400 + 400) ≈ 28.3
+		// world units before scaling.
+		float xz = Mathf.Sqrt(2 * side * side) * scale;
+		float y = TapBoxHeight * scale;
+		float rad = viewCamera.transform.eulerAngles.x * Mathf.Deg2Rad;
+		// Projects the box height and the footprint diagonal onto the screen's vertical axis
+		// using the camera pitch. At a pitch of 0 only y counts; at 90 degrees only xz counts.
+		float y_or_z = (y * Mathf.Cos(rad)) + (xz * Mathf.Sin(rad));
+		size = new Vector3(xz, y_or_z, 1);
+	}
+
+	#endregion /* タップ範囲の計算 */
+
 	#region ITutorialCommandの実装
 
 	public override bool NeedPreventDefault{
@@ -60,44 +126,18 @@
 		HomeCtrl.Instance.IsPickObjectEnable = true;
 		ObjectManager objManager = HomeCtrl.Instance.ObjManager;
 		BuildingObject building = objManager.GetBuildingObject(TargetBuildID);
-		Camera cam = Camera.main;
 		HomeCamera cameraCtrl = HomeCtrl.Instance.CameraCtrl;
-		UIRoot root = effectRoot.transform.root.GetComponent<UIRoot>();
-
-		Vector3 basePos = building.transform.localPosition + building.CenterOffset;
+		viewCamera = Camera.main;
+		uiRoot = effectRoot.transform.root.GetComponent<UIRoot>();
+
+		Vector3 basePos = GetFocusPosition(building);
 
 		// カメラ移動
 		cameraCtrl.ChangeZoomMoveForTarget(basePos, cameraCtrl.MinDistance, 350, () => 
 		{
-			// １ピクセルはワールド座標でどれくらいの大きさかを取得
-			// fov = 視野角 画面高さから１ピクセル分は何画素か
-			float pixelSize = (2 * cameraCtrl.MinDistance * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad)) / Screen.height;
-
-			//タップ範囲を指定 測定結果より
-			int collisionSize = 2;
-			int defSize = 10;// 1マスの半分の値
-			Vector3 hitSize = new Vector3(defSize * collisionSize, defSize, defSize * collisionSize);
-
-			// Converts world units into UI units. pixelSize is the world height one screen pixel
-			// covers at MinDistance, which is the distance the zoom was given. The UIRoot factor
-			// then scales screen pixels into UI pixels.
-			float adjustment = root.pixelSizeAdjustment / pixelSize;
-			// This is the diagonal of the footprint. With hitSize (20, 10, 20) it is sqrt(400 +
-			// 400) ≈ 28.3 world units before scaling.
-			float xz = Mathf.Sqrt(Mathf.Pow(hitSize.x, 2) + Mathf.Pow(hitSize.z, 2)) * adjustment;
-			float y = hitSize.y * adjustment;
-			float rad = cam.transform.eulerAngles.x * Mathf.Deg2Rad;
-			// Projects the box height and the footprint diagonal onto the screen's vertical axis
-			// using the camera pitch. At a pitch of 0 only y counts; at 90 degrees only xz counts.
-			float y_or_z = (y * Mathf.Cos(rad)) + (xz * Mathf.Sin(rad));
-			size = new Vector3(xz, y_or_z, 1);
-
-			//ベースサイズによってかわる
+			// From here on Update measures the tap area of this building.
 			BuildingObject buildObj = building.GetComponent<BuildingObject>();
-			// A BuildingSize of 2 keeps the base box. Each size step above or below 2 adds or
-			// removes 20 on both axes, so size 3 adds 20 and size 1 subtracts 20.
-			size.x += (buildObj.BuildingSize - collisionSize) * defSize * collisionSize;
-			size.y += (buildObj.BuildingSize - collisionSize) * defSize * collisionSize;
+			targetBuilding = buildObj;
 
 			ShowEffect(Vector3.zero, Quaternion.Euler(0.0f, 0.0f, 0));
 
@@ -138,6 +178,8 @@
 		if (tapEffect != null && tapEffect.Target != null) {
 			// Until the camera callback has run, size is still the zero vector and tapEffect may
 			// not exist yet, hence the guard.
+			// Measured every frame, so the area also follows changes of the view or the screen.
+			MeasureTapArea();
 			SetTapArea(tapEffect.Target.transform.localPosition, size);
 		}
 	}
@@ -145,7 +187,19 @@
 	#endregion /* ITutorialCommandの実装 */
 
 	#region ----------- パラメータ --------------
+	/// <summary>
+	/// Tap area in UI units, as last measured by MeasureTapArea.
+	/// </summary>
 	private Vector3 size;
+	/// <summary>
+	/// Building whose tap area is measured. It is null until the camera callback has run.
+	/// </summary>
+	private BuildingObject targetBuilding;
+	/// <summary>
+	/// Camera and UI root found in SetUp, used to convert world units into UI units.
+	/// </summary>
+	private Camera viewCamera;
+	private UIRoot uiRoot;
 	/// <summary>
 	/// Instance ID of the target building. It stays -1 unless the constructor finds a building of
 	/// the requested class.
